The mail tests cover only well-formed input. Nothing checks what MailHelper does at the edges:

- index rows that point at a mail found in no table
- members with no size row and no mails at all
- loaders given an empty id list
- address lists made only of separators, or naming the same member or group twice
- attachment lists with nothing to keep
- removal of a file that is already gone
- listing a folder that does not exist

Each of these should give an empty or zero result rather than throw or repeat entries. Tests should pin that down so a later rewrite of the helpers cannot quietly break it.

The present tests each seed a tidy case and check the normal result. The mailbox size test inserts drafts, sends, receives and index rows that all line up. It checks the member with a size row, the member without one, and a brand new member's use size of 0. The loaders get lists that hold at least one real id. The address book gets a list with one empty entry between ";;". The attachment test keeps one file and removes one that exists. These are exactly the inputs least likely to break anything.

The edges that can break are the ones the helpers meet when data drifts. An app_mail_index row can outlive the received mail it points at. A helper that sums sizes probably walks the index and reads the matching receive row. If it does so by lookup rather than by join, a dangling mailid turns into a null and a NullReferenceException. The isfull flag already has one test. But a member whose only received mail is full, plus a dangling row, is the combination that gives a use size of zero out of rows that do exist.

So I want a separate fact for that member. It has one received mail of 500 that is indexed with isfull = 1. It also has a second index row, isfull = 0, whose mailid is a fresh Guid that appears in no table. Nothing counts today for this member if the helper behaves well. Use must be 0, max must be DefaultSize (104857600), and unused must be DefaultSize as well. If the helper mishandles the dangling row, the test throws. If it ignores isfull, the test sees 500.

The existing size test ends by asking for the use size of a fresh Guid and expects 0. It never asks for the unused size of such a member. That is DefaultSize minus a computed zero, which is the natural floor of the "default max minus computed use" rule the test already states. I add that pair at the end of the same test, using one named Guid for both calls so the two answers are about the same member.

For the loaders, the current case passes new Guid[] { received, Guid.NewGuid() } and expects the one hit. Two cases are missing. One is a list that is empty outright. The other is a list whose ids all exist, but in the wrong table. Passing received and sent to DraftMailsLoad should give nothing, because each loader reads only its own table, as the comment already claims. I check ReceiveMailsLoad with an empty array, SendMailsLoad with one unknown id, and DraftMailsLoad with the two ids that live elsewhere. That way all three loaders get an edge each, without repeating the same check three times.

For the address book, the test already relies on ";;" being skipped inside a longer list. A list made only of separators is the degenerate form of that. ";;" on its own should give no addresses at all rather than fail or fall through to some default. I keep the cases inside the existing fact, because GetMemberAddress needs Members.xml, the external file and the contact group that this fact sets up. A fresh fact would have to rebuild all of that, and it probably fails outright without Members.xml.

Repeats are the other address edge. The main assertion shows a single p1 after dept collapsing to one entry, but it never names the same id twice in the input. Two cases cover that. For p2 + ";" + p2 I expect exactly one address, p2 + "@0572", since p2 carries its own CityCode. For group + ";" + group I expect the group's known members once each: p2@0572 and p3@010, two entries, with the unknown contact still dropped. The order of rows coming back from the contact table is not something the test should rest on. So for the group case I check the length and use Contains, rather than comparing an ordered array.

Attachments have three edges. The first is a list with nothing before ':'. In ":" + folder + "/c.txt" nothing is kept, so the result is empty, but c.txt should still be deleted. The second is asking for that removal again once the file is gone. That must not throw; File.Delete itself tolerates a missing file, but the helper may check or open the file first. I put both in a new fact with its own folder and file, so that it does not disturb the files the existing attachment fact depends on.

The third attachment edge fits inside the existing fact. After the first GetAttachments call, b.txt is already deleted. Calling GetAttachments(folder + "/a.txt:" + folder + "/b.txt") again should return a single attachment whose AbsolutePath is kept, and a.txt must still exist. The fact also checks that GetLinkResourceByPath returns nothing for a relative folder that does not exist. GetAttachmentsByPath has no matching check, so I add GetAttachmentsByPath(folder + "/none") and expect it to be empty. That completes the pair the comment describes.

I considered rewriting the existing asserts into theory data, or extracting a shared setup for the address book. Both would touch checks that work today, and the rules for these tests are to add and sharpen rather than restructure. Inline additions next to the matching normal case keep each edge readable beside the rule it stretches. New facts appear only where an edge needs its own data, namely the dangling index row and the removal-only attachment list. The Execute helper already passes Guids as parameters, so the new inserts follow the same pattern and need no new helpers or imports.

Nothing in MailHelper changes here; only expectations are added. The header comment at the top of the file describes what the tests seed. I extend it with one sentence saying that each area also checks empty or separator-only input and references to rows or files that exist nowhere. A reader then knows these edge facts are deliberate, and not leftovers from debugging.

@@ -3,7 +3,8 @@
  * writes raw rows, so each case sets only the columns it needs. Size results come either from an
  * App_Mail_Size row or from summing mail sizes. The default size lives in a row with an empty
  * member id. appData keeps the test's own database folder, so the address book test can put
- * Members.xml beside it.
+ * Members.xml beside it. Each area also checks empty or separator-only input and references to
+ * rows or files that exist nowhere; these must give empty or zero results rather than fail.
  */
 using System;
 using System.IO;
@@ -68,7 +69,26 @@
             Assert.Equal(DefaultSize, MailHelper.GetMemberMailBoxMaxSize(without));
             // Unused is the default max minus the computed use: DefaultSize - 130.
             Assert.Equal(DefaultSize - 130, MailHelper.GetMemberMailBoxUnuseSize(without));
-            Assert.Equal(0, MailHelper.GetMemberMailBoxUseSize(Guid.NewGuid()));
+            // A member with no row and no mails uses nothing and has the whole default free.
+            Guid nobody = Guid.NewGuid();
+            Assert.Equal(0, MailHelper.GetMemberMailBoxUseSize(nobody));
+            Assert.Equal(DefaultSize, MailHelper.GetMemberMailBoxUnuseSize(nobody));
+        }
+
+        [Fact]
+        public void MailboxUseSizeSkipsFullAndDanglingIndexRows()
+        {
+            Guid member = Guid.NewGuid(), full = Guid.NewGuid();
+            // The member's only received mail is marked isfull, and a second index row points at a
+            // mail id that is in no table.
+            Execute("insert into app_mail_receive (id, sendmember, size) values ({0}, {1}, 500)", full, Guid.NewGuid());
+            Execute("insert into app_mail_index (id, mailid, inceptmember, isfull) values ({0}, {1}, {2}, 1)", Guid.NewGuid(), full, member);
+            Execute("insert into app_mail_index (id, mailid, inceptmember, isfull) values ({0}, {1}, {2}, 0)", Guid.NewGuid(), Guid.NewGuid(), member);
+
+            // Neither index row counts, so the member uses nothing and has the whole default free.
+            Assert.Equal(0, MailHelper.GetMemberMailBoxUseSize(member));
+            Assert.Equal(DefaultSize, MailHelper.GetMemberMailBoxMaxSize(member));
+            Assert.Equal(DefaultSize, MailHelper.GetMemberMailBoxUnuseSize(member));
         }
 
         [Fact]
@@ -106,6 +126,11 @@
             mail = Assert.Single(MailHelper.DraftMailsLoad(new Guid[] { draft }));
             Assert.Equal(sender, mail.SendMember);
             Assert.Equal(300, mail.Size);
+            // An empty id list, or ids that exist only in another box, load nothing rather than
+            // failing.
+            Assert.Empty(MailHelper.ReceiveMailsLoad(new Guid[0]));
+            Assert.Empty(MailHelper.SendMailsLoad(new Guid[] { Guid.NewGuid() }));
+            Assert.Empty(MailHelper.DraftMailsLoad(new Guid[] { received, sent }));
         }
 
         [Fact]
@@ -151,6 +176,14 @@
             // p2's entry keeps only ID and CityCode; its Password attribute is not carried over.
             Assert.Equal(new string[] { "ID", "CityCode" }, organisation.Descendants("Personnel").First(p => p.Attribute("ID").Value == p2.ToString()).Attributes().Select(a => a.Name.LocalName));
             Assert.Empty(MailHelper.GetMemberAddress(Guid.NewGuid().ToString()));
+            // A list made only of separators gives no addresses.
+            Assert.Empty(MailHelper.GetMemberAddress(";;"));
+            // Naming the same member or group twice still lists each member once.
+            Assert.Equal(new string[] { p2 + "@0572" }, MailHelper.GetMemberAddress(p2 + ";" + p2).Select(a => a.MemID + "@" + a.CityCode).ToArray());
+            string[] grouped = MailHelper.GetMemberAddress(group + ";" + group).Select(a => a.MemID + "@" + a.CityCode).ToArray();
+            Assert.Equal(2, grouped.Length);
+            Assert.Contains(p2 + "@0572", grouped);
+            Assert.Contains(p3 + "@010", grouped);
         }
 
         /// <summary>
@@ -159,6 +192,22 @@
         private static XElement Personnel(Guid id, params object[] more)
         {
             return new XElement("Personnel", new XAttribute("ID", id), more);
+        }
+
+        [Fact]
+        public void AttachmentsWithOnlyRemovalsGiveNone()
+        {
+            string folder = "/Tests/" + Guid.NewGuid();
+            string removed = Share.IO.GetAbsolutePath(folder + "/c.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(removed.Replace('\\', '/')));
+            File.WriteAllText(removed, "c");
+
+            // Nothing stands before ':', so no attachment is kept, yet the file after it is still
+            // deleted.
+            Assert.Empty(MailHelper.GetAttachments(":" + folder + "/c.txt"));
+            Assert.False(File.Exists(removed));
+            // Removing it a second time, now that the file is gone, must not fail either.
+            Assert.Empty(MailHelper.GetAttachments(":" + folder + "/c.txt"));
         }
 
         [Fact]
@@ -180,11 +229,17 @@
             Assert.False(File.Exists(removed));
             // A blank list gives no attachments.
             Assert.Empty(MailHelper.GetAttachments(" ; "));
+            // Asking again to remove b.txt, whose file is already gone, must not fail and still
+            // keeps a.txt.
+            Assert.Equal(kept, Assert.Single(MailHelper.GetAttachments(folder + "/a.txt:" + folder + "/b.txt")).AbsolutePath);
+            Assert.True(File.Exists(kept));
             Assert.Equal(folder + "/a.txt", Assert.Single(MailHelper.GetAttachmentsByPath(folder)).RelativePath);
             // GetAttachmentsByPath takes a relative folder and GetLinkResourceByPath an absolute
             // one; a relative folder that does not exist gives none.
             Assert.Equal(folder + "/a.txt", Assert.Single(MailHelper.GetLinkResourceByPath(Share.IO.GetAbsolutePath(folder))).RelativePath);
             Assert.Empty(MailHelper.GetLinkResourceByPath(folder + "/none"));
+            // A relative folder that does not exist gives no attachments either.
+            Assert.Empty(MailHelper.GetAttachmentsByPath(folder + "/none"));
         }
     }
 }
